The page size calculation that takes a rotation and a zoom only accepts one zoom for both sides, so the size for output with different horizontal and vertical scales cannot be computed correctly. Allow separate scales along the rotated page's width and height, keeping today's uniform results.

ApplyRotationAndScale takes a single zoom and multiplies both width and height by it. That suits a page shown at one magnification, but a target with, say, twice the horizontal resolution needs two factors. A caller can't express that today, and scaling the returned size afterwards means building a second PageDimensions by hand.

The main question is which sides the two factors refer to. Someone with a device or view in mind thinks of the page as it ends up, so I want the horizontal factor to govern the resulting width even after a quarter turn. The body scales before it swaps, so when the page is rotated by 90 or 270 the stored width must take the vertical factor and the stored height the horizontal one. Applying the factors to the unrotated sides would be simpler, but each caller would then have to cross them over itself whenever the page is turned. I prefer a four-argument overload to an optional argument on the present method, since a lone zoom that sometimes means only the horizontal one would read badly. The present signature stays and passes its zoom for both sides; existing callers pass a page's own rotation and zoom, or a zoom of 1, and need no change.

With 100 by 200, rotation 90 and zoom 1.5, the present lines give 300 by 150, and they still do when 1.5 goes in for both sides. With factors 2 horizontally and 3 vertically, the same page gives 400 by 300: the old height 200 becomes the width and is doubled, and the old width 100 becomes the height and is tripled. Without rotation those factors give 200 by 600.

The early return must now require both factors to be 1, otherwise a purely vertical scale on an unrotated page would be dropped. When only one factor is 1, multiplying by it leaves that side exact. The result still goes through the constructor, so a bad factor on either side is handled as a bad zoom is now. Tests should pin the uniform case, unequal factors at 0 and 90 degrees, and a single factor other than 1 without rotation.

@@ -55,7 +55,16 @@
 	/// <param name="instance">The dimensions to transform.</param>
 	/// <param name="rotation">The rotation.</param>
 	/// <param name="zoom">The zoom.</param>
-	internal static PageDimensions ApplyRotationAndScale(PageDimensions instance, int rotation, double zoom)
+	internal static PageDimensions ApplyRotationAndScale(PageDimensions instance, int rotation, double zoom) => ApplyRotationAndScale(instance, rotation, zoom, zoom);
+
+	/// <summary>
+	/// Scale this instance by 90, 180 or 270° rotation and by a separate zoom for each side of the rotated result.
+	/// </summary>
+	/// <param name="instance">The dimensions to transform.</param>
+	/// <param name="rotation">The rotation.</param>
+	/// <param name="horizontalZoom">The zoom along the width of the result.</param>
+	/// <param name="verticalZoom">The zoom along the height of the result.</param>
+	internal static PageDimensions ApplyRotationAndScale(PageDimensions instance, int rotation, double horizontalZoom, double verticalZoom)
 	{
 		// The rotation is normalized first so that values such as -90 or 450 land on the same
 		// quarter turns as 270 or 90.
@@ -66,18 +75,18 @@
 		bool rotated = rotation == 90 || rotation == 270;
 		// Nothing is rebuilt when there is neither a swap nor a zoom, which avoids validating the
 		// values again.
-		if (!rotated && zoom == 1.0)
+		if (!rotated && horizontalZoom == 1.0 && verticalZoom == 1.0)
 			return instance;
 
 		double width = instance.Width();
 		double height = instance.Height();
 
-		// Zoom scales both sides equally; for example 100 by 200 at zoom 1.5 with rotation 90
-		// gives 300 by 150.
-		if (zoom != 1.0)
+		// Each zoom belongs to a side of the result, so a quarter turn crosses them over here; for
+		// example 100 by 200 at zooms 2 and 3 with rotation 90 gives 400 by 300.
+		if (horizontalZoom != 1.0 || verticalZoom != 1.0)
 		{
-			width *= zoom;
-			height *= zoom;
+			width *= rotated ? verticalZoom : horizontalZoom;
+			height *= rotated ? horizontalZoom : verticalZoom;
 		}
 
 		// The result goes back through the constructor, so a negative or NaN zoom that yields a
